Leaving the default home tab page can trigger more database writes than the choice needs. Each time the page disappears, a full settings update is queued in the background. The check that skips unchanged choices compares against a value that only the background work updates. So when the page disappears again before a save has run, the same value is written a second time. Two saves can also run at once and finish in either order. The page should write at most once per real change, one save at a time, and the latest choice must end up stored.

Today `OnDisappearing` does two things. It returns early when `_settings` is null or when `_settings.DefaultHomeView` already equals `DefaultHomeView`. Otherwise it starts a `Task.Run` that sets `_settings.DefaultHomeView` and awaits `UpdateSettingsAsync`. Nothing awaits that task, and nothing tracks it. The early-return check reads `_settings.DefaultHomeView`, but only the background task changes that field. So the guard is only correct once the previous save has actually started running.

The view model implements `IPageLifecycleAware`, so `OnDisappearing` probably fires every time the page is covered or removed, not just once per instance. Take a stored value of Home. The user picks Favorites, and the page disappears twice before the first task runs. Both calls still see Home in `_settings.DefaultHomeView`, so both schedule a full settings update carrying Favorites. That is two database writes for one change. Settings writes probably touch a whole row, so this cost repeats every time it happens.

Ordering is the second problem. Suppose Favorites is being saved and the user then picks Inbox and leaves again. A second task starts alongside the first. Both tasks mutate the same `_settings` object and both call `UpdateSettingsAsync`. Which write lands last depends on scheduling, so the stored value could end up Favorites even though Inbox was the last choice. Also, the shared settings object is changed from two thread-pool threads with no coordination.

What I want is a small coalescing save loop that belongs to this view model. At most one save runs at a time. A disappearance that happens while a save is in flight only records the latest choice. When the running save finishes, it looks at that recorded choice. It writes again only if the choice differs from what it just stored, and otherwise stops. This cuts redundant writes and keeps them ordered.

I need three pieces of state guarded by one lock object. The first, `_savedHomeView`, is the value known to be in the database. The second, `_queuedHomeView`, is a nullable slot for the latest choice still waiting to be written. The third, `_isSaving`, says whether the loop is running. The skip check now compares against `_savedHomeView` on the calling thread. It no longer relies on a field that a background task mutates later.

`_savedHomeView` is seeded in `Initialize`, right after `_settings` is loaded on the background thread and under the same lock. The existing `_settings == null` gate stays as it is. So the page still saves nothing if it disappears before the settings load. When the settings have loaded, the comparison baseline is exactly what `_settings.DefaultHomeView` was at load time. The visible behaviour for a single disappearance is therefore unchanged: stored Home with Home still selected writes nothing, and stored Home with Favorites selected writes Favorites once.

In `OnDisappearing` I read `DefaultHomeView` once into a local and take the lock. If `_isSaving` is set, I store the choice in `_queuedHomeView` and return. If the choice equals `_savedHomeView`, I return. Otherwise I queue the choice, set `_isSaving`, and start the loop with `Task.Run`, still without awaiting it, as before. I start it through a lambda, not a method group, so `Task.Run` clearly resolves to the `Func<Task>` overload.

The loop takes the queued value under the lock and clears the slot. It then sets `_settings.DefaultHomeView`, awaits `UpdateSettingsAsync`, and records the value in `_savedHomeView` under the lock. It stops when the slot is empty or holds the value just saved. `_isSaving` must be cleared in the same locked block that decides to stop. If it were cleared later, a disappearance could slip in between, see `_isSaving` still true, queue a value, and return, and nobody would ever write that value. So the stop decision and the flag reset happen together.

A failing `UpdateSettingsAsync` also needs care. Today an exception just faults an unobserved task, and the next disappearance does not try again because the guard already sees the new value. I do not keep that behaviour. A `finally` resets `_isSaving` when the loop leaves by an exception and not through its normal stop path. `_savedHomeView` is not advanced on failure, so a later disappearance still sees a difference and starts a fresh save. Any value queued during the failed write stays in the slot until that later save replaces it with the current choice. I add no catch and no logging, because the file has no such handling today.

Walking through the examples. With stored Home, choosing Favorites and disappearing twice quickly, the first call queues Favorites and starts the loop. The second call finds `_isSaving` set and queues Favorites again. The loop writes Favorites once and moves `_savedHomeView` to Favorites. It then sees the queued Favorites equal to the saved value and stops, so there is one write where today there are two. With Favorites in flight and then Inbox chosen, Inbox sits in the slot until the first write completes, then gets written. The stored result is always Inbox. If the user goes back to Home while Favorites is in flight, Home differs from the just-saved Favorites, so Home is written after it, which is correct.

Other parts of the file need their wording fixed. The comment above the background save said it mutates the loaded settings object without awaiting. That becomes a note that it saves in the background without awaiting the result. The header comment gains a sentence saying that overlapping saves are folded together. The tap commands and their "nothing is saved until OnDisappearing" summary stay accurate, so they do not change. No public member, command name, or stored format changes, and the navigation registration is unaffected.

A test should pin down three things, using a database service fake whose update call can be held open. Two disappearances with the same new choice produce exactly one update. A second choice made while the first update is held produces a second update that runs strictly after the first. And an update that throws still leaves the next disappearance able to save.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which tab opens first. The stored choice is loaded in the background, and the
  * three tap commands only change the in-memory DefaultHomeView. The choice is written to the
- * database when the page disappears.
+ * database when the page disappears; saves triggered while an earlier one is still running are
+ * folded into it, so only the latest choice is written and writes never overlap.
  */
 using LorviVio.Database;
 using LorviVio.Enums;
@@ -20,6 +21,11 @@
     private DefaultHomeViewEnum _defaultHomeView;
 
     private Models.SettingsModel _settings;
+
+    private readonly object _saveLock = new();
+    private DefaultHomeViewEnum _savedHomeView;
+    private DefaultHomeViewEnum? _queuedHomeView;
+    private bool _isSaving;
 
     private DelegateCommand _favoritesTappedCommand;
     private DelegateCommand _homeTappedCommand;
@@ -52,6 +58,11 @@
         Task.Run(async () =>
         {
             _settings = await _databaseService.GetSettingsAsync();
+
+            lock (_saveLock)
+            {
+                _savedHomeView = _settings.DefaultHomeView;
+            }
 
             _taskManager.InvokeOnMainThread(() =>
             {
@@ -100,19 +111,84 @@
     {
         // Skips the write when the settings never loaded or the choice equals the stored one; for
         // example, stored Home with Home still selected saves nothing.
-        if (_settings == null ||
-            _settings.DefaultHomeView == DefaultHomeView)
+        if (_settings == null)
         {
             return;
         }
-        
-        // Mutates the loaded settings object and saves it in the background without awaiting the
-        // result.
-        Task.Run(async () =>
+
+        var homeView = DefaultHomeView;
+
+        lock (_saveLock)
         {
-            _settings.DefaultHomeView = DefaultHomeView;
-            
-            await _databaseService.UpdateSettingsAsync(_settings);
-        });
+            // A save is already running: leave only the latest choice for it to pick up, so
+            // repeated disappearances never start a second write in parallel.
+            if (_isSaving)
+            {
+                _queuedHomeView = homeView;
+                return;
+            }
+
+            if (_savedHomeView == homeView)
+            {
+                return;
+            }
+
+            _queuedHomeView = homeView;
+            _isSaving = true;
+        }
+
+        // Saves in the background without awaiting the result.
+        Task.Run(() => SaveQueuedHomeViewAsync());
+    }
+
+    /// <summary>
+    /// Writes the queued choice, then keeps writing while a newer, different choice was queued
+    /// during the previous write. Stops as soon as the queue is empty or already stored.
+    /// </summary>
+    private async Task SaveQueuedHomeViewAsync()
+    {
+        var completed = false;
+
+        try
+        {
+            while (true)
+            {
+                DefaultHomeViewEnum homeView;
+
+                lock (_saveLock)
+                {
+                    if (_queuedHomeView == null || _queuedHomeView == _savedHomeView)
+                    {
+                        _queuedHomeView = null;
+                        _isSaving = false;
+                        completed = true;
+                        return;
+                    }
+
+                    homeView = _queuedHomeView.Value;
+                    _queuedHomeView = null;
+                }
+
+                _settings.DefaultHomeView = homeView;
+
+                await _databaseService.UpdateSettingsAsync(_settings);
+
+                lock (_saveLock)
+                {
+                    _savedHomeView = homeView;
+                }
+            }
+        }
+        finally
+        {
+            // A failed write must not block later disappearances from saving again.
+            if (!completed)
+            {
+                lock (_saveLock)
+                {
+                    _isSaving = false;
+                }
+            }
+        }
     }
 }
